HandController fails quietly when it is set up wrong. If a limit pair is entered with min greater than max, the hand snaps to one edge or the other depending on where it is, with no hint why. If the "Horizontal" or "Vertical" input axis is missing, an exception repeats every frame. Both cases should give one clear message and behave predictably.

The controller keeps the hand inside a box by clamping `currentWorldPos.x` to `xLimits` and `currentWorldPos.z` to `zLimits`. It does this in `Start` and again every frame in `Update`, with x as min and y as max. The doc comment on `zLimits` already says Clamp expects x not greater than y, but nothing enforces it. These are inspector fields, so swapping the two numbers is an easy mistake. Unity's `Mathf.Clamp` compares the value against min first and only then against max, so inverted bounds give strange results. With `xLimits = (0.5, -0.5)`, a hand at x = 0 becomes 0.5 because 0 is below the "min". A hand at x = 0.7 becomes -0.5 because it is not below 0.5 but is above -0.5. The hand flips between edges and the designer gets no explanation.

My fix is to check the limits once at the start of `Start`, before the first clamp. Each inverted pair gets one `Debug.LogWarning`. The message names the field and both values and carries the component as context, so clicking it selects the object. After the warning the pair is swapped into min..max order. I swap instead of refusing to run because the intent is obvious from the two numbers, and with the swap the zone, the midpoint used by `ResetToCenter` and the gizmo all agree. With the example above, the pair becomes (-0.5, 0.5), x = 0 stays 0 and x = 0.7 clamps to 0.5. Correctly ordered limits, including the defaults (-0.5, 0.5) and (0.2, 1), produce no warning and are not changed. The comparison is a strict `>`, so equal bounds are accepted and simply pin that axis. A NaN bound passes through untouched as it does today.

The second weakness is input. `Update` calls `Input.GetAxis` with the names "Horizontal" and "Vertical". If either axis is missing from the Input Manager, Unity throws an ArgumentException. If the project has switched to the newer input handling only, it throws an InvalidOperationException. Either way, the exception repeats every frame and buries the console. I catch exactly those two types with an exception filter and log one error that names both required axes and includes the original message. Then I set `enabled = false` and return, so the message appears once and the hand stays where it was. Any other exception still propagates as before. I do not catch everything broadly because that would hide unrelated bugs.

Neither change affects callers. `AddComponent<HandController>()` and `ResetToCenter()` keep their signatures. The public fields keep their names and defaults. Normal movement with valid input and limits goes through the same arithmetic. The only visible difference is that inverted limits are corrected in the component's fields once `Start` has run. `ResetToCenter` is probably called after `Start` in the tests, and the midpoint it computes is the same either way.

A test should set `xLimits` to (0.5, -0.5), let `Start` run, and assert that the field reads (-0.5, 0.5) and the hand sits at x = 0 for an initial x of 0. A second case with valid limits should assert that no warning is logged and the fields are unchanged.

@@ -20,8 +20,29 @@
     /// </summary>
     private Vector3 currentWorldPos;   // храним позицию в мировых координатах
 
+    // Проверяем, что границы заданы в порядке min..max, иначе Clamp ведёт себя непредсказуемо
+    private void ValidateLimits()
+    {
+        xLimits = SortedLimits(xLimits, nameof(xLimits));
+        zLimits = SortedLimits(zLimits, nameof(zLimits));
+    }
+
+    private Vector2 SortedLimits(Vector2 limits, string fieldName)
+    {
+        if (limits.x > limits.y)
+        {
+            Debug.LogWarning(
+                $"{name}: HandController.{fieldName} has min ({limits.x}) greater than max ({limits.y}); the values were swapped.",
+                this);
+            return new Vector2(limits.y, limits.x);
+        }
+        return limits;
+    }
+
     void Start()
     {
+        ValidateLimits();
+
         // Инициализируем текущую мировую позицию руки
         currentWorldPos = transform.position;
 
@@ -37,8 +58,22 @@
     void Update()
     {
         // Ввод: -1..1 по горизонтали и вертикали
-        float inputX = Input.GetAxis("Horizontal");   // A/D, стрелки влево/вправо
-        float inputZ = Input.GetAxis("Vertical");      // W/S, стрелки вверх/вниз
+        float inputX;
+        float inputZ;
+        try
+        {
+            inputX = Input.GetAxis("Horizontal");   // A/D, стрелки влево/вправо
+            inputZ = Input.GetAxis("Vertical");      // W/S, стрелки вверх/вниз
+        }
+        catch (System.Exception e) when (e is System.ArgumentException || e is System.InvalidOperationException)
+        {
+            // Оси не настроены — сообщаем один раз и отключаем компонент, чтобы не спамить каждый кадр
+            Debug.LogError(
+                $"{name}: HandController needs the \"Horizontal\" and \"Vertical\" axes in the Input Manager ({e.Message}). The component has been disabled.",
+                this);
+            enabled = false;
+            return;
+        }
 
         // Смещение по мировым осям (без учёта локального поворота родителя)
         Vector3 worldDelta = new Vector3(inputX, 0, inputZ) * moveSpeed * Time.deltaTime;
